When INP is enabled but its pin is assigned to no digital slot, the finish-time search runs on all-zero samples, as if the axis never settled. An unassigned pin should yield no INP samples, even without a digital channel, and a search without INP samples should return false.

GetINPSignalData looks for the slot that carries INP and keeps index at -1 when the pin is in none of them. It then masks every digital sample anyway. Math.Pow(2, -1) is 0.5, the cast makes it 0, and a mask of 0 turns every sample into 0. A wrong pin setting therefore looks exactly like a correctly wired INP that never rises, and GetStabilizationFinishTimes has no check that tells the two apart.

I want the extraction to stop as soon as no slot is found, leaving INPSignalData empty, and the finish search to return false when UseINPSignal is set and there are no samples. Returning false suits the method, which already does so when its input is missing. Throwing is the other option, but extraction probably runs while the object is being built, so an exception would also cost the caller the start times, which should not depend on INP. Keeping the zeros and adding a separate flag would leave misleading data in a public list.

Take raw samples 12 and 4. With the pin in slot 3 the mask is 8 and they give 1 and 0, both today and afterwards. With the pin in no slot they give 0 and 0 today; afterwards the list is empty and the finish search returns false. A correctly assigned INP that stays low still produces zeros, so the new check lets it through, and that difference is the point.

Two side effects follow. An unassigned pin no longer reaches the DataList indexer, so a missing digital channel does not throw in that case; with an assigned pin it still does. A digital channel that is present but has no samples also makes the finish search return false, which is right because there is nothing to search. Tests should pin down the unassigned pin, the assigned pin that never rises, and the deviation path, which the new check ignores. Any caller that ignores the return value still has to be checked.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Filled once by GetINPSignalData with one 0/1 sample per digital-channel sample, keeping
-        /// the original sample times. It stays empty when the INP path is off.
+        /// the original sample times. It stays empty when the INP path is off or when
+        /// INPSignalPinNo is not assigned to any digital slot.
         /// </summary>
         public List<WaveGraphicMeasurementGraphItem.MeasurementData> INPSignalData { get; set; } = new List<WaveGraphicMeasurementGraphItem.MeasurementData>();
 
@@ -144,11 +145,17 @@
                 }
             }
 
+            // With no slot for the pin there is no bit to read, so INPSignalData is left empty
+            // instead of being filled with zeros that look like an INP that never rises.
+            if (index < 0)
+            {
+                return;
+            }
+
             foreach (var item in this.SelectedData.DataList[(ushort)this.digitalSignNo])
             {
                 // Masks one bit of the sample. For index 3 the mask is 8, so a raw value of 12
-                // gives 1 and a raw value of 4 gives 0. With index -1, Math.Pow gives 0.5, which
-                // casts to 0, so every sample becomes 0.
+                // gives 1 and a raw value of 4 gives 0.
                 var value = ((int)item.Value & (int)Math.Pow(2, index)) == 0 ? 0 : 1;
 
                 WaveGraphicMeasurementGraphItem.MeasurementData data = new WaveGraphicMeasurementGraphItem.MeasurementData
@@ -258,6 +265,13 @@
                 return false;
             }
             if (this.StabilizationStartTimes == null)
+            {
+                return false;
+            }
+
+            // Without INP samples (for example, when the pin is assigned to no digital slot) the
+            // finish times cannot be determined, which differs from an INP that never rises.
+            if (this.UseINPSignal && this.INPSignalData.Count == 0)
             {
                 return false;
             }
